Messages from the socket are raised late, damaged or not at all, depending on where a read happens to end. When a read holds a finished message plus the start of the next, the finished one waits until some later read ends on a terminator, and is lost if the peer closes first. A read that stops inside a multibyte character can spoil the following message, or throw when no text has arrived yet. Every message should be raised as soon as its terminator is read, with its text intact, however the stream is split. Order, trimming and skipping of empty messages stay the same.

TCP gives this class a stream of bytes, and the only message boundary in it is the null terminator. Where one read stops and the next begins says nothing about messages. The present receive code mixes the two up: it appends the decoded characters to xmlData and then looks at one thing only, whether the last character is the terminator. If it is, everything is split and raised. If it is not, nothing is raised, even when finished messages sit earlier in the text.

Take a first read of "<a/>\0<b" and a second of "/>\0". Under the present lines the first read leaves xmlData ending in 'b', so the test fails and "<a/>" stays in the buffer although it is complete. Only after the second read does xmlData become "<a/>\0<b/>\0", and both messages go out together. With a steady sender whose reads keep ending mid-message, the delay has no upper limit.

The delay turns into loss when the peer closes. A read of zero bytes raises the closed event and returns without looking at xmlData, so in the example a close straight after the first read means "<a/>" is never raised. Dropping "<b" there is right, since that message never finished, but dropping "<a/>" is not.

The same test has a second weakness, because it looks at decoded characters while the decoder may be holding back bytes. Suppose a read is "a\0" followed by 0xC3, the first byte of "é". The decoder returns only "a\0" and keeps 0xC3, so the text seems to end on a terminator. The code raises "a" and calls WaitForData, which makes a new packet, and the decoder belongs to the packet. The next read, 0xA9, 'x', 0, then meets a decoder that knows nothing of 0xC3, and the message comes out as a replacement character followed by "x" instead of "éx".

The third case is the same split on an empty buffer. If the first read of a packet is only 0xC3, no characters come out, xmlData is still "", and the index Length-1 is -1. That throws IndexOutOfRangeException on the receive callback, where it is probably unhandled and so would take the process down. It needs an unlucky split, but a slow or fragmented connection may produce one.

So I separate two questions that the present condition answers at once. The first is which messages are complete, and the text answers that: everything up to the last terminator. The second is whether anything is left over that the next receive must continue from, and the raw bytes answer that better than the characters do. In UTF-8 a zero byte is always the terminator and never part of a longer character, so if the last byte read is zero there is neither leftover text nor a half-read character.

For the first question I give the packet a method, TakeCompleteMessages, that cuts the finished messages off the front of xmlData and leaves the rest. It belongs there because xmlData and the decoder already live on the packet, and the remainder has to stay beside the decoder that produced it. With "<a/>\0<b" it finds the terminator at index 4, returns "<a/>" and leaves "<b"; the second read makes that "<b/>\0", and "<b/>" goes out. With text that has no terminator yet, the empty string included, it returns an empty list and touches nothing.

For the second question the callback tests dataBuffer[iRx-1]. The index is safe because a read of zero bytes has already returned by then. In the "a\0" plus 0xC3 case the last byte is not zero, so the same packet goes on, its decoder joins 0xC3 with 0xA9, and "éx" is raised. In the lone 0xC3 case nothing is indexed in the string at all, and the packet simply waits for more.

A smaller repair would be to cut xmlData at the last terminator inside the existing branch and keep the character test. That leaves the delay as it is and still throws away the decoder's held byte whenever the visible text ends on a terminator. The opposite idea is to keep one packet for the whole connection and never return to WaitForData from here. That would also work, but WaitForData probably treats a failed receive differently from the callback, and I do not want to alter error behaviour while mending message boundaries. Keeping both routes and choosing correctly between them is the narrower move.

What handlers get should otherwise be unchanged. Each piece is still trimmed, and I keep the CompareTo("") check as it stands instead of a length test, because that comparison is culture-aware and can also treat a string of ignorable characters as empty. Messages still go out in stream order through dispatcher.BeginInvoke, each with its own event args. SparkEngine subscribes to MsgReceivedEvent and ConnectionClosedEvent and needs no change; the one thing it can notice is that some messages arrive earlier, arrive undamaged, or arrive at all.

Some comments have to follow. The one on xmlData says it accumulates all data received, which is no longer so once finished messages are taken out; it now holds only the unfinished tail between reads. The note in WaitForData should say that a new packet also means a new decoder, since that is exactly why the callback may go there only after a read ending on a terminator. At the zero-byte read I record that the unfinished tail is dropped on purpose.

Tests can pin most of this on the packet alone: "a\0b" yields "a" and leaves "b", "a\0\0 b \0" yields "a" and "b" and leaves nothing, and "" yields nothing without throwing. The byte cases need a loopback socket and a pumped dispatcher, with the sender pausing between the two halves of "é", once at the very start and once right after a terminator. A last one should send "a\0b", close, and expect "a" to be raised and "b" not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Timers;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Owns one TCP socket at a time, reads null-terminated UTF-8 messages from it, and raises each
     /// message on the dispatcher of the thread that created it (the UI thread in the program).
+    /// A message is raised as soon as its terminator is read, whatever follows it in that read.
     /// </summary>
     public class CommunicationsManager
     {
@@ -144,8 +146,9 @@
                 {
                     pfnCallBack = new AsyncCallback (OnDataReceived);
                 }
-                // Each new packet starts with an empty xmlData, so a partial message is carried
-                // over only by the re-receive in OnDataReceived, never by this method.
+                // Each new packet starts with an empty xmlData and a new decoder, so OnDataReceived
+                // only comes here after a read that ended on a terminator. A partial message or
+                // character is carried over by its own re-receive, never by this method.
                 CSocketPacket theSocPkt = new CSocketPacket ();
                 theSocPkt.thisSocket = m_Client;
 
@@ -201,7 +204,8 @@
                 if (iRx <= 0)
                 {
                     // Zero bytes from EndReceive means the peer closed the connection in an
-                    // orderly way.
+                    // orderly way. Text after the last terminator is dropped with the packet,
+                    // because its message was never finished.
                     OnConnectionClosedEvent();
                     return;
                 }
@@ -216,33 +220,25 @@
                 // This is the string we recieved from our server
                 socketPacket.xmlData += new System.String(chars, 0, charLen);
 
-                // This is the code to correct a "valid" end of message and raise the event
-                if (socketPacket.xmlData[socketPacket.xmlData.Length-1] == '\0')
-                {
-                    // Multiple messages may be part of this rx buffer
-                    foreach (String rawMsg in socketPacket.xmlData.Split('\0'))
-                    {
-                        // Make sure the string does not have any whitespace
-                        String msg = rawMsg.Trim();
-                        // Empty pieces come from the trailing terminator, for example "a\0b\0"
-                        // splits into "a", "b" and "".
-                        if (msg.CompareTo("") == 0)
-                        {
-                            continue;
-                        }
-                        // Raise the MsgReceived event
-                        MsgReceivedEventArgs e = new MsgReceivedEventArgs(msg);
-                        // Handlers run on the creating thread's dispatcher, so they can touch WPF
-                        // objects, and they run after this callback has already gone on.
-                        dispatcher.BeginInvoke(
-                            System.Windows.Threading.DispatcherPriority.Normal,
-                            new Action( delegate() { OnMsgReceivedEvent(e); })
-                        );
-                    }
-                    // All complete messages have been sent off, so the accumulator is cleared
-                    // before the next receive.
-                    socketPacket.xmlData = "";
-
+                // Multiple messages may be part of this rx buffer, and the last one may be
+                // unfinished. Only the finished ones are taken out here.
+                foreach (String msg in socketPacket.TakeCompleteMessages())
+                {
+                    // Raise the MsgReceived event
+                    MsgReceivedEventArgs e = new MsgReceivedEventArgs(msg);
+                    // Handlers run on the creating thread's dispatcher, so they can touch WPF
+                    // objects, and they run after this callback has already gone on.
+                    dispatcher.BeginInvoke(
+                        System.Windows.Threading.DispatcherPriority.Normal,
+                        new Action( delegate() { OnMsgReceivedEvent(e); })
+                    );
+                }
+
+                // The raw byte is checked and not the text, because the decoder may be holding
+                // the first bytes of a character. After a terminator byte nothing is left over,
+                // otherwise this packet has to go on with its text and its decoder.
+                if (socketPacket.dataBuffer[iRx-1] == (byte) '\0')
+                {
                     // wait for more data
                     WaitForData();
                 }
@@ -339,9 +335,37 @@
             // Keeps partial multibyte characters between reads of this packet
             public System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
 
-            // This accumulates all data that has ben recieved from
-            // the client in one context
+            // This accumulates the data recieved from the client that
+            // does not make up a complete message yet
             public string xmlData = "";
+
+            /// <summary>
+            /// Cuts all terminated messages off the front of xmlData and returns them trimmed, in
+            /// order and without empty ones. Text after the last terminator stays in xmlData.
+            /// </summary>
+            public List<string> TakeCompleteMessages()
+            {
+                List<string> messages = new List<string>();
+                int end = xmlData.LastIndexOf('\0');
+                if (end < 0)
+                {
+                    return messages;
+                }
+
+                foreach (String rawMsg in xmlData.Substring(0, end).Split('\0'))
+                {
+                    // Make sure the string does not have any whitespace
+                    String msg = rawMsg.Trim();
+                    // Empty pieces come from terminators with nothing between them
+                    if (msg.CompareTo("") == 0)
+                    {
+                        continue;
+                    }
+                    messages.Add(msg);
+                }
+                xmlData = xmlData.Substring(end+1);
+                return messages;
+            }
         }
 
         public System.AsyncCallback pfnCallBack;
